The company status labels are worded in the masculine (Ativo, Bloqueado, Inativo, Cancelado), although they describe an empresa, which is feminine in Portuguese. Users should read feminine wording wherever a company status is offered, in both the full and the reduced list. Codes and icons must stay as they are.

Status and StatusLimit build lists of EmpresaAuxiliaryData, where Id holds the code, Descricao the label and Image the icon name. Every label is a masculine adjective. Each one states the condition of an empresa, a feminine noun, so text such as "Empresa: Bloqueado" reads as a grammatical slip. One could argue that the masculine agrees with the word status itself, but the class is about companies and the adjective describes the company, so I prefer Ativa, Bloqueada, Inativa and Cancelada.

I make the correction in the literals themselves. Adjusting the wording at display time would leave the data wrong and repeat the rule on every screen. StatusLimit spells out its own A and B entries instead of taking them from Status, so both lists have to change together; otherwise the same company could appear as Ativa in one place and Ativo in another. I could derive the short list from the full one, but that is a restructuring this wording fix does not need. The summaries quote the labels, so they follow the new wording, and a short remark on Status explains the feminine form so that nobody reverts it as a typo.

Looking up "B" in either list gives Descricao "Bloqueado" today and gives "Bloqueada" afterwards, with Image still "icon-grid-status-bloqueado". Looking up "X" in Status goes from "Cancelado" to "Cancelada", and "C" gives the same label, so going from label to code remains ambiguous for that pair. The icon names keep their masculine endings on purpose: they are identifiers that probably match style rules elsewhere, not text anyone reads.

The risk lies in code that compares Descricao with a literal such as "Ativo" instead of comparing Id; that still has to be checked across the program. A test should pin the label for each code in Status, check that A and B carry identical labels in StatusLimit, and confirm that the codes, their order and the icon names are unchanged.

@@ -29,31 +29,32 @@
     }
 
     /// <summary>
-    /// Both C and X map to Cancelado with the same icon, so turning a label or icon back into a
+    /// Both C and X map to Cancelada with the same icon, so turning a label or icon back into a
     /// code is ambiguous, while a search by code still finds exactly one entry.
+    /// Labels are feminine because they describe the empresa; icon names keep their own spelling.
     /// </summary>
     public static List<EmpresaAuxiliaryData> Status()
     {
         return new List<EmpresaAuxiliaryData>
         {
-            new EmpresaAuxiliaryData { Id = "A", Descricao = "Ativo", Image = "icon-grid-status-ativo" },
-            new EmpresaAuxiliaryData { Id = "B", Descricao = "Bloqueado", Image = "icon-grid-status-bloqueado" },
-            new EmpresaAuxiliaryData { Id = "I", Descricao = "Inativo", Image = "icon-grid-status-inativo" },
-            new EmpresaAuxiliaryData { Id = "C", Descricao = "Cancelado", Image = "icon-grid-status-cancelado" },
-            new EmpresaAuxiliaryData { Id = "X", Descricao = "Cancelado", Image = "icon-grid-status-cancelado" }
+            new EmpresaAuxiliaryData { Id = "A", Descricao = "Ativa", Image = "icon-grid-status-ativo" },
+            new EmpresaAuxiliaryData { Id = "B", Descricao = "Bloqueada", Image = "icon-grid-status-bloqueado" },
+            new EmpresaAuxiliaryData { Id = "I", Descricao = "Inativa", Image = "icon-grid-status-inativo" },
+            new EmpresaAuxiliaryData { Id = "C", Descricao = "Cancelada", Image = "icon-grid-status-cancelado" },
+            new EmpresaAuxiliaryData { Id = "X", Descricao = "Cancelada", Image = "icon-grid-status-cancelado" }
         };
     }
 
     /// <summary>
-    /// Holds only the first two entries of Status, Ativo and Bloqueado, leaving out the inactive
+    /// Holds only the first two entries of Status, Ativa and Bloqueada, leaving out the inactive
     /// and cancelled codes.
     /// </summary>
     public static List<EmpresaAuxiliaryData> StatusLimit()
     {
         return new List<EmpresaAuxiliaryData>
         {
-            new EmpresaAuxiliaryData { Id = "A", Descricao = "Ativo", Image = "icon-grid-status-ativo" },
-            new EmpresaAuxiliaryData { Id = "B", Descricao = "Bloqueado", Image = "icon-grid-status-bloqueado" }
+            new EmpresaAuxiliaryData { Id = "A", Descricao = "Ativa", Image = "icon-grid-status-ativo" },
+            new EmpresaAuxiliaryData { Id = "B", Descricao = "Bloqueada", Image = "icon-grid-status-bloqueado" }
         };
     }
 
